The contact management screen's view model offers its contacts only as one complete list. Someone with many contacts cannot narrow it to those with a number of a given phone type, or to those they may edit. We want both ways of narrowing, usable together, plus a single action that removes them and is available only while one is active. The screen must be able to tell "nothing matches" from "there are no contacts". A chosen phone type must survive a reload, and be dropped if that type no longer exists. The existing complete list and commands must keep behaving as they do today.

The view model publishes Contacts, PhoneTypes and LoadingContacts as read-only properties, and the only things a user can trigger are loading, adding and editing. Contacts is described in the header as the stored contacts joined with the phone type list, so it carries everything the account has. Nothing among these members takes input about which contacts to present. A page that wants a shorter list would have to do the selection itself, in view code, against wrappers whose meaning belongs here.

The two criteria worth offering follow from what the class already deals with. PhoneTypes is already published, so a page has the choices for a phone type picker at hand. Editability matters because EditContactCommand is the main thing one does with an entry, and an entry that cannot be edited is probably just noise when a user is looking for something to change. I do not add a text search: I would have to rely on name or number fields of the contact model that I have no basis for here, whereas phone type ids and the editable flag are what this screen works with.

The next question is whether to narrow Contacts itself or publish a second list. Narrowing Contacts would reach existing bindings without page work, but it would change the meaning of a public property, and anything that reads it as the full set would silently get less. I leave Contacts alone and add FilteredContacts beside it. With no filter set it holds the same wrappers in the same order, so a page can move its binding over safely. The filters take effect on screen only once a page binds to the new members, and that is separate work.

I keep the filter state in two writable reactive properties, PhoneTypeFilter and EditableOnlyFilter, not in AppState. The store route would need new messages and reducers elsewhere, and the choice is only about how this one screen shows its data. The cost is that the filters vanish with the view model, which seems right for a transient view setting. The header says that the class projects the store into read-only properties and that the commands dispatch messages; both statements need qualifying, so the header changes too.

FilteredContacts combines Contacts with both filters, so it recomputes when any of them changes. A contact passes the phone type filter if either its primary or its secondary phone has the chosen type. Looking only at the primary phone would hide someone whose mobile number happens to be stored second, which is exactly the person being looked for. The comparison is on PhoneTypeId, not on the displayed label, because labels are for people and two types could share one. A contact without phones yields null on both sides and does not match a type with a real id.

Take three contacts, with ids chosen for illustration: A is editable with primary type 1 and secondary type 2, B is not editable with primary type 2, and C is editable with no phones. Today the only list is Contacts, holding A, B and C, and there is no way to ask for less. With the new members and no filter, FilteredContacts also holds A, B and C. Choosing type 2 leaves A and B; switching on EditableOnlyFilter as well leaves only A. Switching the type filter off while keeping the editable one gives A and C.

An empty result needs an explanation on screen. If type 3 exists but none of the three uses it, FilteredContacts is empty while Contacts still has three entries, and NoContactsMatch is true. With an account that has no contacts at all it stays false, so the page can show a different text. I derive it from FilteredContacts and read Contacts.Value at that moment, instead of combining the two streams. Combining them would briefly report a mismatch when the full list becomes empty, because the filtered list updates first and the old full list is still the latest seen.

Reloading is the subtle case. LoadContactInfoCommand probably replaces the phone types in the store, possibly with new instances that carry the same ids. Id comparison keeps the filtering correct, but a picker that compares by reference would lose its selection. So when PhoneTypes changes while a type is chosen, I look up the type with the same id and select that instance. If it is gone, the lookup gives null and the filter switches itself off, which is better than hiding contacts for a type the picker no longer lists. If the reducer empties the phone types at the start of a load, the choice would be dropped on each refresh; that still has to be checked.

ClearFiltersCommand changes local state only, so it has no message to dispatch and does not go through the CreateCommand form that builds one. I make it from HasActiveFilter, so it is enabled exactly when a type is chosen or the editable switch is on, and its handler resets both. The command, its handler and every new property go to Disposables, in line with the header's promise. The new derived lists also assume that the store supplies a current value on subscription, which is probably so.

Tests should pin the combinations above, including a match through the secondary phone alone and a contact with no phones. They should check that Contacts is unaffected by either filter, that NoContactsMatch is false for an empty account, and that clearing restores all entries and disables the command. For reloads, one case should replace the phone types with fresh instances and expect the new instance to be selected, and another should remove the chosen type and expect the filter to be null. The pages that bind AddContactCommand and LoadContactInfoCommand by name are untouched by this, since both members keep their names and types.

@@ -1,9 +1,13 @@
 /*
  * Exposes the contact-management screen's state and commands by projecting AppState from the store
  * into read-only reactive properties. Contacts joins the stored contacts with the phone type list
- * to label each number. The commands dispatch LoadContactInfo and ShowContactInput messages. Every
+ * to label each number. FilteredContacts narrows that list by the writable filter properties, which
+ * are local to this screen and never reach the store. The commands dispatch LoadContactInfo and
+ * ShowContactInput messages, except ClearFiltersCommand, which only resets the filters. Every
  * subscription is added to Disposables so that it ends with the view model.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using Reactive.Bindings;
@@ -29,9 +33,17 @@
 		public ReadOnlyReactiveProperty<Lst<ContactWrapper>> Contacts { get; }
 		public ReadOnlyReactiveProperty<bool> LoadingContacts { get; }
 
+		// A null phone type means that contacts are not filtered by phone type.
+		public ReactiveProperty<ContactPhoneType> PhoneTypeFilter { get; }
+		public ReactiveProperty<bool> EditableOnlyFilter { get; }
+		public ReadOnlyReactiveProperty<bool> HasActiveFilter { get; }
+		public ReadOnlyReactiveProperty<IReadOnlyList<ContactWrapper>> FilteredContacts { get; }
+		public ReadOnlyReactiveProperty<bool> NoContactsMatch { get; }
+
 		public ReactiveCommand LoadContactInfoCommand { get; }
 		public ReactiveCommand AddContactCommand { get; }
 		public ReactiveCommand<ContactWrapper> EditContactCommand { get; }
+		public ReactiveCommand ClearFiltersCommand { get; }
         
 		public ManageContactInfoViewModel(IStore<AppState> store) : base(store, CustomMessageLocation.ManageContactInfo)
 		{
@@ -75,6 +87,34 @@
 				.ToReadOnlyReactiveProperty()
 				.AddTo(Disposables);
 
+			PhoneTypeFilter = new ReactiveProperty<ContactPhoneType>().AddTo(Disposables);
+			EditableOnlyFilter = new ReactiveProperty<bool>().AddTo(Disposables);
+
+			// After a reload, moves the filter to the new instance of the chosen type, or drops
+			// it when that type no longer exists.
+			PhoneTypes
+				.Where(_ => PhoneTypeFilter.Value != null)
+				.Subscribe(types => PhoneTypeFilter.Value =
+					types.FirstOrDefault(type => type.PhoneTypeId == PhoneTypeFilter.Value.PhoneTypeId))
+				.AddTo(Disposables);
+
+			HasActiveFilter = PhoneTypeFilter
+				.CombineLatest(EditableOnlyFilter, (phoneType, editableOnly) => phoneType != null || editableOnly)
+				.ToReadOnlyReactiveProperty()
+				.AddTo(Disposables);
+
+			FilteredContacts = Contacts
+				.CombineLatest(PhoneTypeFilter, EditableOnlyFilter,
+					(contacts, phoneType, editableOnly) => FilterContacts(contacts, phoneType, editableOnly))
+				.ToReadOnlyReactiveProperty()
+				.AddTo(Disposables);
+
+			// Stays false when there are no contacts at all, so the two cases can be told apart.
+			NoContactsMatch = FilteredContacts
+				.Select(filtered => filtered.Count == 0 && Contacts.Value.Any())
+				.ToReadOnlyReactiveProperty()
+				.AddTo(Disposables);
+
 			// Disabled while a load is in progress, so this command cannot start overlapping
 			// loads.
 			LoadContactInfoCommand = this
@@ -90,6 +130,30 @@
 					store.Dispatch(new ShowContactInput.Msg(contact.Contact.ContactId));
 				}
 			});
+
+			ClearFiltersCommand = HasActiveFilter.ToReactiveCommand(false).AddTo(Disposables);
+			ClearFiltersCommand
+				.Subscribe(() =>
+				{
+					PhoneTypeFilter.Value = null;
+					EditableOnlyFilter.Value = false;
+				})
+				.AddTo(Disposables);
         }
+
+		// Keeps the contacts that pass every active filter, in their existing order.
+		private static IReadOnlyList<ContactWrapper> FilterContacts(Lst<ContactWrapper> contacts, ContactPhoneType phoneType, bool editableOnly)
+		{
+			return contacts
+				.Where(c => !editableOnly || c.IsEditable == true)
+				.Where(c => phoneType == null || HasPhoneOfType(c, phoneType))
+				.ToList();
+		}
+
+		private static bool HasPhoneOfType(ContactWrapper contact, ContactPhoneType phoneType)
+		{
+			return contact.Contact.PrimaryPhone?.PhoneTypeId == phoneType.PhoneTypeId
+				|| contact.Contact.SecondaryPhone?.PhoneTypeId == phoneType.PhoneTypeId;
+		}
     }
 }
